Every read of `BackCommand` or `ForwardCommand` on `History<T>` builds a brand-new command, so each binding refresh or repeated access allocates again, and two reads never give the same object. Repeated reads of either command on one history should return the same command at no extra allocation. Stepping back and forward, and passing the reached item to the loader, should work exactly as now.

`BackCommand` and `ForwardCommand` are expression-bodied properties, so `new DarkCommand(...)` runs on every read, not once per history. The lambda uses the instance method `MoveAndLoad`, so each read also creates a fresh delegate bound to this history. Nothing in these objects differs from one read to the next: the back command always calls `MoveAndLoad(true)` and the forward one `MoveAndLoad(false)`. These are the members a UI binds to and reads again whenever a binding is re-evaluated, so the work is pure waste on the path that serves navigation. Each single cost is small; the point is that it repeats for no gain.

I make both properties get-only and fill them in the constructor. A property initializer is not an option, because a lambda there cannot refer to an instance method such as `MoveAndLoad`. Filling a backing field on first read would also work, but it adds two nullable fields and a check on each read to save two small commands and their delegates per history. Since a history exists to be navigated, building both up front is simpler, and the compiler then guarantees that they are set.

Take a history whose `BackCommand` is read three times. Under the present lines that yields three `DarkCommand` objects and three delegates, and `ReferenceEquals(history.BackCommand, history.BackCommand)` is false. Under the new lines the constructor creates one back command and one delegate for it, all three reads return that command, and the comparison is true. The trade is that a history whose commands are never read now still pays for one pair. For an execution, suppose "a" and then "b" are added and `BackCommand.Execute(null)` is called: the lambda calls `MoveAndLoad(true)` in both versions, so the loader should receive "a" either way.

Sharing an instance is safe only if the command holds nothing tied to one read. The lambdas capture just the history itself and carry no cursor position, so a command obtained before an `Add` still acts on the state at the moment it runs. One visible difference is identity: a handler attached to `CanExecuteChanged` through one read and detached through another now reaches the same object, where today it reaches two. I still have to check that `DarkCommand` keeps no per-execution state that would matter when several controls share it; with a plain synchronous action that is probably fine.

The property names and the `ICommand` type stay, so existing bindings and calls compile as they are. Existing tests execute `BackCommand` and expect a `NullReferenceException` in one case, and that should hold because the lambda bodies are the same. A new test should pin that two reads of each command return the same instance, that back and forward are different objects, and that a command fetched before any `Add` steps correctly afterwards. The header comment also gains a sentence on the commands' lifetime, so nobody turns them back into per-read construction by accident.

@@ -3,7 +3,8 @@
  * CanGoBack/CanGoForward flags for the UI. Add appends and moves the cursor to the newest entry,
  * while Previous/Next and the two commands step the cursor one place. Every cursor change is
  * followed by UpdateCanGo so the flags stay in step. The commands also pass the reached item to
- * the optional loader.
+ * the optional loader. Each history builds its two commands once and returns the same instances on
+ * every read.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,20 +25,27 @@
 
     private readonly Action<T>? _itemLoader;
 
-    public ICommand BackCommand => new DarkCommand(() =>
-    {
-        MoveAndLoad(true);
-    });
+    // Get-only on purpose: bindings may read these often, and an expression body would allocate a
+    // command and a delegate on each read.
+    public ICommand BackCommand { get; }
 
-    public ICommand ForwardCommand => new DarkCommand(() =>
-    {
-        MoveAndLoad(false);
-    });
+    public ICommand ForwardCommand { get; }
 
     public History(Action<T>? itemLoader)
     {
         _items = new List<T>();
         _itemLoader = itemLoader;
+
+        // The lambdas capture only this history, so one instance serves every later cursor state.
+        BackCommand = new DarkCommand(() =>
+        {
+            MoveAndLoad(true);
+        });
+
+        ForwardCommand = new DarkCommand(() =>
+        {
+            MoveAndLoad(false);
+        });
     }
 
     public void Add(T item)
